Mounting a proxy metadata file through CreateStubFileAsync always attaches every older archived version to the result. A caller that only wants the latest state, or only the last few versions because the target keeps a short history, has to sort and prune FileVersions itself. Callers should be able to say at most how many older versions they want, with the newest of them retained and zero meaning only the latest. This should work for library files, folders and list items. A negative limit is logged and gives null. Calls that state no limit must behave as today.

CreateStubFileAsync takes a containing folder and a flag for the native file system API, picks a strategy through MountStrategy.CreateMount and awaits its MountAsync. Nothing in that signature lets a caller say how much history it wants. In all three mounts the latest entry is taken out of fileVersions with Remove, and whatever is left becomes the FileVersions of the new cache entry. For a document with a long history that means every older version is attached, even if the caller only intends to use the last two.

A caller could prune the result afterwards, but then each caller has to know how versions are ranked and repeat that ranking. The mounts already have the list in hand at the moment the latest entry leaves it, so this is the natural spot to apply a limit. The option belongs on CreateStubFileAsync, since that is the public way in, and the work belongs in MountStrategy, since the library, folder and list mounts all derive from it and need the same rule.

I make the limit a nullable int as a last, optional parameter. Null means no limit, so a call that passes only a folder and the flag compiles as before and gets the full history. The search list view model calls it with its parent and true, and that call stays valid. A sentinel such as zero for unlimited would be a poor choice here, because zero has an obvious and useful meaning of its own: give me the latest version and nothing older.

To carry the value I set a MaxOlderVersions property on the strategy after CreateMount returns it. The alternative is another argument through CreateMount and through each mount's constructor. That spreads one optional value over several signatures for no gain, as only the shared trimming method in the base class ever reads it. With the property, CreateMount keeps its parameters and its job of choosing a strategy by name.

The trimming has to rank by Weightage rather than cut the list by position. For the library mount the entries probably arrive in directory order, which need not be version order. Suppose the content files come in as v10.0, v11.0, v2.0 and v9.0. Today v11.0 becomes the entry and FileVersions holds v10.0, v2.0 and v9.0. With a limit of 1, simply keeping the tail would leave v9.0, which is wrong. Ordering by Weightage, which I assume rises with the version number, and dropping the first two leaves v10.0, the newest of the older ones.

The method removes the surplus entries from the existing list instead of replacing it with a sorted one. What stays keeps its relative order, so a limited result reads like the unlimited one with the oldest entries missing. A list with 1.0, 2.0 and 3.0 left after 4.0 is taken out, and a limit of 2, gives a surplus of one, so 1.0 goes and 2.0 and 3.0 remain. Today the same mount hands over all three. I materialise the selection with ToList before removing anything, so the loop never runs over a query on the list it is changing.

The boundaries follow from one comparison. When the count is less than or equal to the limit, the method returns at once, so a limit larger than the history changes nothing. With a limit of 0 and three older versions the surplus is three and the list ends up empty, while the latest entry is untouched because it has already been removed from the list and is passed on separately. The trimming therefore has to run after Remove; run before it, a limit of 0 would throw away the latest entry as well, and any other limit would count it as one of the older ones.

A negative limit makes no sense, and left alone it would quietly act like zero, since the surplus would exceed the count. This method already answers a wrong proxy file by writing to ErrorLogger and returning null, so I treat a negative limit the same way, before any strategy is chosen. Throwing an argument exception to the caller would break with that habit. The comparison with a null limit is false, so unlimited calls pass straight through.

The path where the folder and list mounts find no versions file needs nothing. It builds a single version from _UIVersionString, so there is no older history to limit. The limit also does not reduce how much is read: the mounts still gather all versions first, because the newest ones are only known once all have been seen. The header comment and the summary on MountAsync both say that the remaining versions are attached, so their wording has to mention the limit.

Tests should pin down a library mount whose files arrive out of version order, with limits of null, 0, 1 and one above the history length, checking both which versions remain and their order. A folder and a list item with a versions file each need one limited case, to prove that all three mounts apply the rule. A last case passes -1 and expects null.

@@ -3,7 +3,8 @@
  * entity's versions attached. CreateStubFileAsync asks MountStrategy.CreateMount to pick a
  * strategy from the metadata file's name: an item list mount, a folder mount, or a library file
  * mount. Each strategy collects FileSystemInfoVersion entries, takes the latest as the new entry
- * and passes the rest as its FileVersions. When the folder and list mounts find no versions file,
+ * and passes the rest as its FileVersions, or only the newest of the rest when the caller sets a
+ * limit. When the folder and list mounts find no versions file,
  * they build a single version from the _UIVersionString property instead. Failures are logged and
  * reported as null rather than thrown, so callers must check the result.
  */
@@ -22,11 +23,14 @@
     public sealed partial class FileSystemInfoCache
     {
         /// <summary>
-        /// Returns null when this entry is not a proxy file or when mounting fails.
+        /// Returns null when this entry is not a proxy file, when maxOlderVersions is negative or
+        /// when mounting fails.
         /// containingFolder is searched for content files by the library mount and used as the
         /// parent path by every mount.
+        /// maxOlderVersions limits how many versions besides the latest are attached; the newest
+        /// of them are kept. Zero attaches none, and null attaches all of them.
         /// </summary>
-        public async Task<FileSystemInfoCache> CreateStubFileAsync(FileSystemInfoCache containingFolder, bool useNativeFileSystemApi = true)
+        public async Task<FileSystemInfoCache> CreateStubFileAsync(FileSystemInfoCache containingFolder, bool useNativeFileSystemApi = true, int? maxOlderVersions = null)
         {
             // IsProxyFile accepts a non-directory whose name ends in .metadata but not in
             // .versions.metadata, so version files and folders are rejected here.
@@ -35,11 +39,19 @@
                 ErrorLogger.GetInstance().WriteError(Guid.Empty, "FileSystemInfoCache", "CreateStubFileAsync", "Not a valid proxy file provided", FullName);
                 return null;
             }
+            // The comparison is false for null, so calls without a limit pass through.
+            if (maxOlderVersions < 0)
+            {
+                ErrorLogger.GetInstance().WriteError(Guid.Empty, "FileSystemInfoCache", "CreateStubFileAsync", "The limit for older versions must not be negative", FullName);
+                return null;
+            }
             try
             {
                 // Exceptions from choosing or running the strategy end up in the catch below, so
                 // they are logged and turned into a null result.
-                return await MountStrategy.CreateMount(this, containingFolder, useNativeFileSystemApi).MountAsync();
+                MountStrategy strategy = MountStrategy.CreateMount(this, containingFolder, useNativeFileSystemApi);
+                strategy.MaxOlderVersions = maxOlderVersions;
+                return await strategy.MountAsync();
             }
             catch (Exception ex)
             {
@@ -55,9 +67,36 @@
         {
             /// <summary>
             /// Returns the cache entry for the latest version, with the remaining versions
-            /// attached, or null when no usable version is found or an error occurs.
+            /// attached up to MaxOlderVersions, or null when no usable version is found or an
+            /// error occurs.
             /// </summary>
             protected internal abstract Task<FileSystemInfoCache> MountAsync();
+
+            /// <summary>
+            /// The number of versions besides the latest to attach, or null to attach all.
+            /// </summary>
+            internal int? MaxOlderVersions { get; set; }
+
+            /// <summary>
+            /// Drops the oldest entries until at most MaxOlderVersions remain. The latest version
+            /// must already have been removed from the list. Entries that stay keep their order.
+            /// For example, a limit of 2 turns 1.0, 2.0, 3.0 into 2.0, 3.0.
+            /// </summary>
+            protected void TrimOlderVersions(List<FileSystemInfoVersion> olderVersions)
+            {
+                if (!MaxOlderVersions.HasValue || olderVersions.Count <= MaxOlderVersions.Value)
+                {
+                    return;
+                }
+
+                // The list may be in traversal order, so the oldest entries are found by
+                // Weightage. ToList detaches the selection from the list being changed.
+                int surplus = olderVersions.Count - MaxOlderVersions.Value;
+                foreach (var oldVersion in olderVersions.OrderBy(p => p.Weightage).Take(surplus).ToList())
+                {
+                    olderVersions.Remove(oldVersion);
+                }
+            }
 
             /// <summary>
             /// Picks a strategy by name. "00000042.metadata" gives "00000042", which parses to 42
@@ -228,6 +267,7 @@
                         // The latest entry is removed so that FileVersions of the new cache holds
                         // only the older versions.
                         fileVersions.Remove(latestFileWithInVersionHive);
+                        TrimOlderVersions(fileVersions);
 
                         // Pick the latest content file info cache and initialize a new file info cache
                         return new
@@ -350,6 +390,7 @@
                             // The latest entry is removed so that only the older folder versions
                             // remain in FileVersions.
                             fileVersions.Remove(latestFileWithInVersionHiveF);
+                            TrimOlderVersions(fileVersions);
                             // Pick the latest content file info cache and initialize a new file info cache
                             return new
                                 FileSystemInfoCache(metadataFile.traversor, containingFolder,
@@ -491,6 +532,7 @@
                             // The latest entry is taken out so that FileVersions lists only the
                             // remaining item versions.
                             fileVersions.Remove(latestFileWithInVersionHiveF);
+                            TrimOlderVersions(fileVersions);
                             return
                                 new FileSystemInfoCache(metadataFile.traversor, containingFolder, latestFileWithInVersionHiveF, fileVersions);
                         }
